Turning the board top panel's buttons off always hides the close button, so a player cannot leave while progression and info are blocked. Let a board opt in to keeping the close button available during that time. Boards that do not opt in must behave as today.

ButtonsOff treats all three buttons as one group. It sets Disabled on _progressionBtn and _infoBtn, and it sets Visible to false on _closeBtn. The method takes no argument and consults no setting, so blocking the first two buttons always takes the way out off the screen as well. A board that only wants to stop the player from opening progression or info during a long sequence cannot express that.

I add a public bool property, KeepCloseButton, which ButtonsOff reads before it hides _closeBtn. The obvious alternative is an extra parameter on ButtonsOff, but SnakeBoardController creates the panel as a SnakeBoardTopPanel and returns it as a BoardTopPanel. A new overload on this class would therefore need a cast at each call, whereas a property can be set once at creation, while the concrete type is still known. Calls to the existing override through the base type then follow it.

The property defaults to false. With that value, ButtonsOff on a panel whose close button is visible still gives both Disabled flags as true and _closeBtn.Visible as false, exactly as now. With KeepCloseButton set to true, the present lines would still leave Visible false, while the new lines leave it true and disable the other two buttons. I skip the assignment rather than write true, because a close button that something else has already hidden must not reappear when the buttons are turned off.

Changing the property while the buttons are already off has no immediate effect; it applies from the next ButtonsOff call, and its comment says so. The summary on ButtonsOff speaks of exactly three changes, which no longer holds in every case, so it needs new wording. A test should pin down both property values, plus the case where the close button is already hidden and KeepCloseButton is true. Before a board opts in, it still has to be checked that its close handling copes with a click during the blocked period.

@@ -29,6 +29,12 @@
 		public RenderTargetNode _amount;
 		public ButtonNode _infoBtn;
 		public BitmapTextNode _amountTxt;
+
+		/// <summary>
+		/// When true, ButtonsOff leaves the close button as it is, so the player can still leave
+		/// the board. The default is false. A new value applies from the next ButtonsOff call.
+		/// </summary>
+		public bool KeepCloseButton { get; set; }
 
 		public SnakeBoardTopPanel(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
 		{
@@ -78,14 +84,19 @@
 		}
 
 		/// <summary>
-		/// The progression and info buttons are disabled, while the close button is hidden instead;
-		/// ButtonsOn reverses exactly these three changes.
+		/// The progression and info buttons are always disabled. The close button is hidden instead,
+		/// unless <see cref="KeepCloseButton"/> is set, which leaves its visibility untouched.
+		/// ButtonsOn enables the two buttons and shows the close button in either case.
 		/// </summary>
 		public override void ButtonsOff()
 		{
 			_progressionBtn.Disabled = true;
 			_infoBtn.Disabled = true;
-			_closeBtn.Visible = false;
+
+			if (!KeepCloseButton)
+			{
+				_closeBtn.Visible = false;
+			}
 		}
 
 		public override void ButtonsOn()
